The real paint check only understands a flagged node whose value is a genuine bool. If a node carrying the CheckSupportRealPaintCommands attribute holds its switch as an integer or as text, the check does not evaluate it: it fails with a cast exception, and the user gets no warning. Please make the check accept such switches as well. A non-zero integer, the text "TRUE" in any casing, or a non-zero integer written as text should count as switched on. Any other value should simply count as not switched on. Bool and empty values must behave as they do today.

The check first asks whether a node has the CheckSupportRealPaintCommands attribute, then decides from the node's value whether bShowWarning becomes true. The second step is narrower than it looks. It tests that the node is an IBasicTypeNode and that its Value is not null, and then casts that Value straight to bool. Nothing tests whether the value really is a bool before the cast.

Value is compared with null and then cast, so it is evidently handed over as a plain object. Unboxing an object to bool works only when the box holds exactly a bool. An int, a byte or a string in the same place raises an InvalidCastException. So the attribute can be put on any basic node, but only one representation of the switch is understood, and the others break the check instead of getting an answer.

Two inputs show the difference. Take a flagged basic node whose Value is the int 1. Under the present lines the null test passes and the cast throws, so bShowWarning is never set. Under the new lines the integer is converted to a decimal, compared with zero and found to be different, so bShowWarning becomes true. With the int 0 the present lines throw just the same, while the new ones leave bShowWarning false.

Now take the string "true". Today it also reaches the cast and throws. Afterwards it is parsed as a boolean, which ignores casing and surrounding blanks, and counts as on. The string "0" is not a boolean word, so it falls through to the integer reading, gives zero and counts as off. A text such as "bFlag" is neither, and it counts as off too.

That last case deserves a deliberate choice. A text that is not a literal could be the name of something whose value is known only at run time, and the check cannot tell whether it will be on. I could warn to be safe, but the purpose stated at the top is to warn about a node that is switched on, and an unreadable text does not establish that. Staying quiet there is the more honest reading, and it is still better than an exception. I want the comment on the helper to say so, since the next reader will ask.

The smallest alternative would be to replace the cast with a type test, so that anything but a bool is skipped. That removes the exception but hides the very situation the check exists for: an integer switch set to 1 would pass in silence. Calling Convert.ToBoolean on whatever arrives is the other short route. It handles integers, but it throws a FormatException on the text "1" and on any other text that is not a boolean word, so it only moves the failure. A small private helper that names the accepted representations covers both gaps and leaves the condition in the check easy to read.

For the integers I want one path and not one per width. The type code separates the eight signed and unsigned integer types from everything else, and decimal holds the full range of all of them, including the largest unsigned 64-bit value, so a single comparison with zero is enough. The textual form parses into decimal too, for the same reason. I restrict it to the integer number style and the invariant culture, so that the result does not depend on the regional settings of the machine. Floating-point values stay outside: a real number is not a sensible form for a switch, and it falls into the default branch, which answers false.

What works today must keep working. A bool is handled first and returned as it is, so true still sets bShowWarning and false still does not. A null value needs no separate test any more: it is neither a bool nor a string, and its type code is Empty, which lands in the default branch and gives false, the same outcome as the present null comparison. The attribute condition and the IBasicTypeNode condition both remain in front, so unflagged nodes and nodes of other kinds are treated as before.

Two comments need attention along with the condition. The one above the attribute test says the value is read as a bool, which would no longer be the whole truth, and the opening description should mention the wider set of accepted values. The helper needs the System and System.Globalization namespaces, which I place ahead of the existing imports.

A test should pin down the table of values on a flagged basic node: true, 1, -1, "TRUE", "true" and "1" count as on, while false, null, 0, "FALSE", "0", "bFlag" and 1.5 do not, and none of them throws. An unsigned 64-bit maximum is worth including, as a number and as text, because a narrower conversion would fail exactly there. One flagged node that is not an IBasicTypeNode should also stay without a warning.

@@ -2,8 +2,11 @@
  * Warns when a node flagged for real paint commands is switched on although the target device does
  * not report support for them. Init reads the device capability once. Check then applies, per
  * node, the base class filters for the element and for the call tree reachable from the start
- * visualization, and only afterwards looks at the node itself.
+ * visualization, and only afterwards looks at the node itself. The switch of a flagged node may be
+ * held as a bool, as an integer or as the text of either one.
  */
+using System;
+using System.Globalization;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualStyles;
 using PELTELOR.ElreVia.Core.Objects;
@@ -84,12 +87,11 @@
                 bool bShowWarning = false;
                 
                 // Only nodes carrying the CheckSupportRealPaintCommands attribute count, and only
-                // when their value, read as a bool, is true; each such node gets one warning.
+                // when their value stands for "on"; each such node gets one warning.
                 if (node.Attributes.HasAttribute("CheckSupportRealPaintCommands"))
                 {
-                    //Check if the node is a basic type node with the value True
-                    if (node is IBasicTypeNode && ((IBasicTypeNode)node).Value != null &&
-                        (bool)((IBasicTypeNode)node).Value == true)
+                    //Check if the node is a basic type node that is switched on
+                    if (node is IBasicTypeNode && IsSwitchedOn(((IBasicTypeNode)node).Value))
                     {
                         bShowWarning = true;
                     }
@@ -104,5 +106,61 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the value of a flagged node stands for "on". A bool counts as it is, an
+        /// integer when it is not zero, and a text when it spells one of these. Everything else,
+        /// including null, counts as "off".
+        /// </summary>
+        private static bool IsSwitchedOn(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string stValue = value as string;
+            if (stValue != null)
+            {
+                return IsTextSwitchedOn(stValue);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds the full range of all these types.
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text as a bool or an integer literal. Any other text may only get its value at
+        /// run time; it does not show that the node is switched on and therefore counts as "off".
+        /// </summary>
+        private static bool IsTextSwitchedOn(string stValue)
+        {
+            bool bValue;
+            if (bool.TryParse(stValue, out bValue))
+            {
+                return bValue;
+            }
+
+            decimal dValue;
+            return decimal.TryParse(stValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out dValue)
+                && dValue != 0;
+        }
+
+        #endregion // Private methods
     }
 }
